Replacing text in view labels and sketch text boxes can corrupt formatted text. When the fallback to FormattedText is used, the pairs run over the raw markup, so a token that appears only in a tag, such as a font name or an attribute value, gets rewritten and counted as a change. A replacement containing "&", "<" or ">" is also inserted unescaped, and the sketch fallback writes plain text over the formatted value. FormattedText edits should only touch the visible text, keep every tag exactly as it is, and stay valid markup.

Two places write FormattedText. The first is in ReplaceViewLabels. It calls ReplaceObjectText with "Text" on a view label, and if that returns false it calls ReplaceObjectText again with "FormattedText". ReplaceObjectText reads the property as a string, passes it straight to ApplyPairs and writes the result back. The second place is ReplaceSketchTextBoxes. It computes `updated` from the plain Text of a text box, and when the Text setter fails it writes that same plain `updated` string into FormattedText.

Neither path knows that FormattedText carries markup. In the view-label fallback, ApplyPairs applies BuildWholeTokenRegex to the whole string, tags included. The whole-token guard only checks for letters, decimal digits and underscore on each side, and quotes, spaces, "=" and angle brackets all count as boundaries. Inventor-style formatted text such as `<StyleOverride Font='Arial'>Вид A</StyleOverride>` with a pair Arial→GOST therefore behaves badly today. The visible Text "Вид A" has no match, so the first call returns false and the fallback runs. In the fallback, "Arial" sits between two apostrophes and matches, the label is rewritten to `Font='GOST'`, and ChangedObjects and Replacements each go up by one. The user asked to change visible text, but the label's font is changed instead and the summary reports it as a text replacement.

The timing makes this worse. The fallback runs exactly when the visible text did not match, or when the Text setter refused the value. In the first case, anything the pairs match in FormattedText can only be markup or text that Text does not show. So the fallback mostly fires in the situations where it does the wrong thing.

Escaping is the second problem. EscapeReplacement only doubles dollar signs for Regex.Replace, and nothing escapes XML-like special characters. Suppose Text "Вид A" matches a pair A→"A&B" but the label's Text setter fails. Then the FormattedText fallback inserts a raw "&" between tags, and the result is no longer well-formed formatted text. The sketch fallback has the same problem and one more: it puts plain text into FormattedText, so every style override on the text box is lost, and a "<" in the visible text is treated as the start of a tag.

My fix is a formatted-text-aware version of ApplyPairs. It splits the string on tags with a simple `<[^>]*>` pattern. Tags are copied through exactly as they are. Each text segment between tags is decoded with WebUtility.HtmlDecode, so that "&amp;" is seen as "&" when matching. The existing ApplyPairs is then applied to the decoded segment. If the segment changed, it is re-encoded by escaping "&", "<" and ">". If it did not change, the original characters are returned unchanged, so entities the user never touched are not normalised. Replacement counts from all segments are summed into the same out parameter.

I reuse ApplyPairs for each segment rather than writing a separate matcher. That keeps the semantics identical to the plain Text path: pairs still apply in list order, a later pair still sees earlier output, matches are still whole tokens, and "$" is still literal. Only the unit of text changes, from the whole string to a single visible run.

I considered stripping all tags, replacing in the plain text and writing that back. That throws away formatting, which is exactly the sketch bug. I also considered skipping the FormattedText fallback entirely. That would lose the case where Text cannot be read or written but FormattedText can, and that case is presumably why the fallback exists.

In ReplaceObjectText I pick the formatted variant when the property name is "FormattedText". The call sites in ReplaceViewLabels stay as they are, and the return value keeps its meaning: true only when something matched and, in apply mode, the write succeeded. The view-label summary also gains a sentence saying the fallback edits only visible text.

In ReplaceSketchTextBoxes the Text attempt stays first. When it fails, the fallback now reads the current FormattedText, runs the formatted-aware replacement on it, and writes that result back. If the formatted pass finds no match, for example because the token is split across a tag, or if the setter fails, the text box is skipped and not counted, just as it is today when both setters fail. When the fallback does succeed, the count stays the one taken from the visible Text. That is also the number preview reports for the same text box, because preview never enters this branch, so preview and apply keep reporting the same totals.

With the example above, the pair Arial→GOST now leaves the tag untouched. The only text segment, "Вид A", has no match, so the total is zero, ReplaceObjectText returns false and nothing is counted. With the pair A→"A&B" and a refused Text setter, the FormattedText becomes `<StyleOverride Font='Arial'>Вид A&amp;B</StyleOverride>`, which still displays "Вид A&B" and still parses.

There are edge cases to keep in mind. Segment boundaries act as token boundaries. So `<b>A</b>1` would let "A" match even though it visually touches "1", and a token split by a tag cannot match at all. Both are conservative for markup and acceptable. Quotes inside visible text need no escaping, so they are left alone. A stray ">" in visible text would be a text character for the regex, since only `<...>` runs are treated as tags. An empty or null source gives an empty string with zero replacements, the same as ApplyPairs today. Decoding an entity like "&nbsp;" and re-encoding would turn it into the literal character, but only in a segment that actually changed.

The change needs `using System.Net;` for WebUtility and `using System.Text;` for StringBuilder. The tag regex becomes a static readonly field, so it is not rebuilt for every text. The comment on the sketch fallback and the ReplaceObjectText summary both get updated, because they currently describe a plain second setter.

Tests should pin down several things: a token that exists only inside a tag attribute is neither replaced nor counted; visible text next to tags is replaced while the tags stay byte-identical; a replacement containing "&", "<" or ">" comes out escaped; a segment containing "&amp;" matches a find text with "&"; and unchanged segments keep their original entities. For sketches, a test should confirm that a refused Text setter leads to a FormattedText write that keeps the style tags.

@@ -12,7 +12,9 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Inventor;
@@ -397,7 +399,7 @@
         /// <summary>
         /// For each view, the view name is replaced first, then the label's Text; FormattedText is
         /// tried only when Text gave no match or could not be set, so one label is not counted
-        /// twice.
+        /// twice. The FormattedText fallback edits only the visible text between tags.
         /// </summary>
         private static void ReplaceViewLabels(Sheet sheet, ScribeReplaceRequest request, ScribeReplaceResult result, bool applyChanges)
         {
@@ -637,11 +639,19 @@
                             sketchEditStarted = true;
                         }
 
-                        // As in ReplaceObjectText, a text box whose setters both fail is not
-                        // counted.
-                        if (!TrySetProperty(textBox, "Text", updated) && !TrySetProperty(textBox, "FormattedText", updated))
+                        // When Text cannot be set, the current FormattedText is rewritten in its
+                        // visible text only, so style tags survive and special characters are
+                        // escaped. As in ReplaceObjectText, a text box whose writes both fail is
+                        // not counted; the count stays the one taken from Text, as in preview.
+                        if (!TrySetProperty(textBox, "Text", updated))
                         {
-                            continue;
+                            string formattedSource = ConvertToString(TryGetProperty(textBox, "FormattedText"));
+                            int formattedReplacements;
+                            string formattedUpdated = ApplyPairsToFormattedText(formattedSource, request.Pairs, out formattedReplacements);
+                            if (formattedReplacements == 0 || !TrySetProperty(textBox, "FormattedText", formattedUpdated))
+                            {
+                                continue;
+                            }
                         }
 
                         result.ChangedObjects++;
@@ -663,12 +673,16 @@
         /// <summary>
         /// Returns true only when at least one pair matched and, in apply mode, the write
         /// succeeded; that value lets ReplaceViewLabels decide whether to try FormattedText.
+        /// FormattedText is matched only in the visible text between its tags, so markup is never
+        /// rewritten or counted.
         /// </summary>
         private static bool ReplaceObjectText(object target, string propertyName, ScribeReplaceRequest request, ScribeReplaceResult result, bool applyChanges)
         {
             string source = ConvertToString(TryGetProperty(target, propertyName));
             int replacements;
-            string updated = ApplyPairs(source, request.Pairs, out replacements);
+            string updated = string.Equals(propertyName, "FormattedText", StringComparison.Ordinal)
+                ? ApplyPairsToFormattedText(source, request.Pairs, out replacements)
+                : ApplyPairs(source, request.Pairs, out replacements);
             if (replacements == 0)
             {
                 return false;
@@ -711,6 +725,63 @@
             }
 
             return current;
+        }
+
+        /// <summary>
+        /// Matches one formatting tag of FormattedText, such as a StyleOverride start or end tag.
+        /// </summary>
+        private static readonly Regex FormattedTextTagRegex = new Regex("<[^>]*>", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Applies the pairs to each run of visible text between tags, copying the tags unchanged;
+        /// a changed run is decoded before matching and escaped again afterwards, while an
+        /// unchanged run keeps its original characters.
+        /// </summary>
+        private static string ApplyPairsToFormattedText(string source, IReadOnlyList<ScribeTextPair> pairs, out int totalReplacements)
+        {
+            string current = source ?? string.Empty;
+            totalReplacements = 0;
+
+            var builder = new StringBuilder(current.Length);
+            int position = 0;
+            foreach (Match tag in FormattedTextTagRegex.Matches(current))
+            {
+                builder.Append(ReplaceFormattedSegment(current.Substring(position, tag.Index - position), pairs, ref totalReplacements));
+                builder.Append(tag.Value);
+                position = tag.Index + tag.Length;
+            }
+
+            builder.Append(ReplaceFormattedSegment(current.Substring(position), pairs, ref totalReplacements));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Runs the pairs over one decoded text run and adds its count to the running total.
+        /// </summary>
+        private static string ReplaceFormattedSegment(string segment, IReadOnlyList<ScribeTextPair> pairs, ref int totalReplacements)
+        {
+            if (segment.Length == 0)
+            {
+                return segment;
+            }
+
+            int replacements;
+            string updated = ApplyPairs(WebUtility.HtmlDecode(segment), pairs, out replacements);
+            if (replacements == 0)
+            {
+                return segment;
+            }
+
+            totalReplacements += replacements;
+            return EscapeFormattedText(updated);
+        }
+
+        /// <summary>
+        /// Escapes the characters that would otherwise be read as markup inside FormattedText.
+        /// </summary>
+        private static string EscapeFormattedText(string text)
+        {
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         /// <summary>
